SealSetMultiplier and TraceFile are meant to be read once, when the server starts, but both currently change as soon as an admin reloads the settings. After a reload the server can see a new seal multiplier while the gear numbers still hold the old one, and item tracing can switch on or off partway through a run. Both should keep the value they had at server start until the next restart, whatever the file says by then. All other settings should behave on reload as they do today. Reading either of the two before the settings are loaded may give 0 or off instead of failing.

SealSetMultiplier is used in two places that drift apart. The property returns `_sealSetMultiplier.Value` on every access, and the GearBalance receives the same entry's value once, in BindGear. Reload re-reads the file into the existing entries, so the property moves and the GearBalance does not. The comment on the field describes exactly this split, which makes it a known inconsistency and not a designed feature. TraceFile has the same cause: its property reads `_traceFile.Value` each time, although the setting is meant to apply from server start.

Take a server that starts with SealSetMultiplier at 1.5. The admin sets it to 3 and reloads. Under the present lines the property gives 3 while the GearBalance still holds 1.5, so any code that uses the property disagrees with any code that uses the gear numbers. With the new lines both give 1.5 until the restart, and both give 3 after it. For TraceFile, a start with false followed by a reload with true gives true today and false afterwards. Turning it on halfway is of little use anyway, because a trace that begins late has probably missed the steps it is there to record.

The other way to bring the two multipliers together is to let the GearBalance follow a reload. I decide against it. The gear numbers are deliberately kept from the start, as the comment on Reload says, along with FrameTimings.Enabled and PrefabCloner.ShareSourceAsset. Refreshing one field of that set would leave it half old and half new, and refreshing all of it would be a change of behaviour far beyond this problem. Whatever already took the numbers at start would probably need to be told again as well. Holding the property still is the smaller step, and it matches how the setting is meant to work.

So both properties become plain values with a private setter, assigned once in Bind. Their names, types and public getters stay, so code that reads them still compiles. I put the two assignments directly before the BindGear call: both entries are bound by then, and the values are in place before the gear numbers are handed over, in case something on that path looks at TraceFile. Nothing can reload between the assignment and BindGear, so the property and the GearBalance start from the same number.

I keep the two entry fields. BindGear still takes its multiplier from `_sealSetMultiplier`, and turning the entries into locals would spread the change over more of the class without altering any result. The multiplier also stays unclamped, as the property's comment says it is today. A negative or very large number is a separate question, and mixing it in would change what a server gets at start, which should remain as it is.

One side effect needs naming. Today a property used before Bind throws a NullReferenceException, because its entry is still null. These two will instead return 0 and false at that point. The plugin calls Settings.Bind with the path of its configuration file, and a read ahead of that call would already fail now, so I expect no working code to notice. The comment on `_file` promises the exception for any property, so it has to name the two exceptions.

Three other comments need attention for the same reason. The one on `_sealSetMultiplier` describes the split that goes away, the property's own comment should say that the value is fixed, and the one on Reload should count these two among the things that keep their start values. ProbeRadiationZone, ProbeCommands and BuffReport go on reading their entries live, and their shared comment stays true once TraceFile has its own.

A test should bind a temporary file with a multiplier of 1.5 and tracing off, rewrite it with 3 and on, call Reload, and expect 1.5 and false. The same test should also change BuffReport and expect the new value, so that the fix cannot freeze the live settings by accident. A second Bind on the rewritten file, standing in for a restart, should then give 3 and true. Reload is reached through the mod's fish commands, so the same sequence can be checked by hand on a running server.

@@ -50,8 +50,9 @@
     private const string DefaultFallbackBiome = "FarbaneWoods";
 
     /// <summary>
-    /// Set once in Bind and kept for Reload. Every entry below is null until Bind has run, so any
-    /// property or Reload used before Bind throws a NullReferenceException.
+    /// Set once in Bind and kept for Reload. Every entry below is null until Bind has run, so
+    /// Reload, or any property that reads an entry, throws a NullReferenceException before Bind.
+    /// SealSetMultiplier and TraceFile hold plain values and give 0 and false until then.
     /// </summary>
     private static ConfigFile _file;
     private static ConfigEntry<float> _baseFishChance;
@@ -69,9 +70,8 @@
     private static ConfigEntry<int> _legendarySearchRadius;
     private static ConfigEntry<bool> _legendarySealsEnabled;
     /// <summary>
-    /// Read in two ways: live through the SealSetMultiplier property, and copied once into the
-    /// GearBalance in BindGear. After a Reload the property returns the new value while the
-    /// GearBalance keeps the one read at start.
+    /// Only read in Bind and BindGear, when the server starts. The SealSetMultiplier property and
+    /// the GearBalance both keep that value, so a Reload changes neither.
     /// </summary>
     private static ConfigEntry<float> _sealSetMultiplier;
     private static ConfigEntry<int> _hookAccuracyMaxPoints;
@@ -166,9 +166,11 @@
     public static int CodexBiomeBonusPoints => Math.Max(0, _codexBiomeBonusPoints.Value);
     public static bool LegendarySealsEnabled => _legendarySealsEnabled.Value;
     /// <summary>
-    /// Passed through unclamped, unlike most numeric properties here.
-    /// </summary>
-    public static float SealSetMultiplier => _sealSetMultiplier.Value;
+    /// The value read when the server started, the same one the GearBalance holds. A Reload leaves
+    /// it alone, so the two cannot differ while the server runs. Passed through unclamped, unlike
+    /// most numeric properties here.
+    /// </summary>
+    public static float SealSetMultiplier { get; private set; }
 
     // Developer settings.
     public static bool DumpFishingPrefabs => _dumpFishingPrefabs.Value;
@@ -183,7 +185,11 @@
     public static bool ProbeRadiationZone => _probeRadiationZone.Value;
     public static bool ProbeCommands => _probeCommands.Value;
     public static bool BuffReport => _buffReport.Value;
-    public static bool TraceFile => _traceFile.Value;
+    /// <summary>
+    /// Unlike the developer properties above, this keeps the value read when the server started. A
+    /// Reload neither starts a trace halfway nor cuts one off.
+    /// </summary>
+    public static bool TraceFile { get; private set; }
 
     /// <summary>
     /// Binds all entries from the file at path, then runs the dependent steps in order. BindGear
@@ -321,6 +327,12 @@
         _silverWaterRegions = _file.Bind(WatersSection, "SilverWaterRegions", "SilverlightHills",
             "The regions, by the names of their catch tables and separated by commas, whose deep waters are silver water; fish with \"water\": \"Silver\" bite only there.");
 
+        // Both settings are meant to be read when the server starts, so their values are taken
+        // here once and not in Apply, which a Reload runs again. They are set before BindGear, so
+        // that they are in place when the gear numbers are handed over.
+        SealSetMultiplier = _sealSetMultiplier.Value;
+        TraceFile = _traceFile.Value;
+
         // Must follow the binding of _sealSetMultiplier, whose value goes into the GearBalance
         // built there.
         BindGear();
@@ -394,8 +406,9 @@
 
     /// <summary>
     /// Re-reads the file into the existing entries and copies them out again. It needs Bind to have
-    /// run. The gear numbers, FrameTimings.Enabled and PrefabCloner.ShareSourceAsset keep their
-    /// start values.
+    /// run. The gear numbers, SealSetMultiplier, TraceFile, FrameTimings.Enabled and
+    /// PrefabCloner.ShareSourceAsset keep their start values; a change to one of them in the file
+    /// counts from the next start of the server.
     /// </summary>
     public static void Reload()
     {
